The ALC unlevel detector checks judge the status bit from a single read of the interrupt condition latch. A detector that chatters between level and unlevel can therefore pass or fail depending on the instant of that one read. Please let whoever sets up this test choose how many readings each unlevel check takes, and have the check pass only if all of them show the expected state. The default must stay at one reading with today's results, a count below one must be refused, and an abort must not have to wait for all the readings.

The unlevel checks all go through testUnlevelDet, which reads "RF: INT_CONDITION" once, isolates bit 1 with a mask of 2 and a shift, logs the value, and maps it to 1.0 or 0.0 according to levelSelect. That one number is what the calling step compares to its limits. One sample says nothing about whether the bit is steady. For a detector sitting near its threshold, the verdict is whatever the bit happened to be when the latch was read.

Take levelSelect 0 and suppose the latch would give 6, 6 and then 4 over a few tens of milliseconds. Today only the first 6 is seen: (6 & 2) >> 1 is 1, so the method returns 1.0 and the check looks clean. With the count set to 3, the first two readings match, the third gives (4 & 2) >> 1 = 0, and the method returns 0.0. With levelSelect 1 and a latch that gives 4 and then 6, the present code returns 1.0, while a count of 2 returns 0.0 on the second reading.

I want this as a setting on the test itself and not as a new fixed number of reads. Raising the count for everyone would alter results and run time on setups that are content with one sample. A public property, UnlevelDetReadings, with a default of 1 keeps the current behaviour unless someone asks for more. The class is a component and already draws on System.ComponentModel, so Description and DefaultValue attributes fit, and they probably help whatever editor presents the component's settings. I still have to check that the editor picks the property up.

I considered a majority vote or an average, and neither suits the job. An average would hand the limit comparison fractional values, whereas the method currently only ever yields 1.0 or 0.0, and the limits are probably written for those two. A majority vote would hide exactly the chatter this is meant to expose. Requiring every reading to match keeps the two-valued result and makes the check stricter as the count rises, never looser. It also lets the method return 0.0 at the first mismatch, since later readings cannot change the answer.

Placing the loop inside testUnlevelDet means the calling steps need no new arguments and all follow the same rule. The log line stays with the reading it describes, so a run with several readings shows each value taken, including the one that broke the sequence. At the default there is one latch read and one log line, as now. Between readings I wait 10 ms; without a gap, several reads could land on nearly the same moment and prove little. The wait comes only before the second and later readings, so the default adds no delay.

A count of zero would be dangerous, because the loop would never run and the method would report 1.0 without touching the latch. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, since a long observation is a legitimate choice and costs only time. That makes abort matter: AbortRequested is looked at before each further reading, and the loop stops there. The first reading is always taken, as today. If an abort cuts the loop short after matching readings, the method returns 1.0 on the evidence it has.

A levelSelect other than 0 or 1 must still give 0.0. It does, because neither half of the match expression can be true and the first reading returns at once. The comments beside the calls say the result depends on what the unlevel bit reads, in the singular, so they need to speak of every reading, and the method summary has to explain the repeated case.

A test should pin the default first: one latch read, with 6 giving 1.0 for levelSelect 0 and 0.0 for levelSelect 1. Then, with a count of 3, it should cover three matching readings, a mismatch on the last one, and a mismatch on the first that stops further reads. It should also confirm that setting 0 throws and leaves the previous count in place, and that an abort raised after the first matching reading prevents a second.

@@ -29,6 +29,25 @@
         /// A private member used to identify if the Moab under test is a prototype or not.
         /// </summary>
         private bool mIsMoabProto = false;
+        private int mUnlevelDetReadings = 1;
+
+        /// <summary>
+        /// Number of times each unlevel check reads the status bit. The check passes only when
+        /// every reading shows the expected state, so a higher count exposes a chattering detector.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of readings of the unlevel status bit that must all agree in each unlevel check.")]
+        public int UnlevelDetReadings
+        {
+            get { return mUnlevelDetReadings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "UnlevelDetReadings must be at least 1.");
+                mUnlevelDetReadings = value;
+            }
+        }
+
         public MoabAlcUnlevelDetector(IContainer container)
             : base(container)
         {
@@ -169,7 +188,7 @@
                         resultStr = "ALC Unlevel Det Leveled";
 
                         // Runs with the reference still at center. levelSelect 0 makes
-                        // testUnlevelDet return 1.0 only when the unlevel bit reads 1, and that
+                        // testUnlevelDet return 1.0 only when every unlevel reading is 1, and that
                         // 1.0 or 0.0 is what gets compared to the limits.
                         loopIntValue = testUnlevelDet(0);
 
@@ -218,7 +237,7 @@
                     {
                         resultStr = "ALC Unlevel Det Low";
                         // Runs right after step 2 with the reference still at 16768. levelSelect 1
-                        // returns 1.0 only when the unlevel bit reads 0.
+                        // returns 1.0 only when every unlevel reading is 0.
                         loopIntValue = testUnlevelDet(1);
                         if (!compareDatumToLimits(testCondition, loopIntValue, resultStr)) testStatus = PrimaryOutcome.Failure;
                         checkFlagsAndPause(testCondition, loopIntValue, resultStr, out condRepeat, out testRepeat, out abortErrors);
@@ -297,7 +316,8 @@
         /// 0 returns 1.0 when the bit is 1, levelSelect 1 returns 1.0 when the bit is 0, and every
         /// other combination, including any other levelSelect, returns 0.0. For example, a reading
         /// of 6 (binary 110) gives (6 &amp; 2) &gt;&gt; 1 = 1, so levelSelect 0 returns 1.0 and
-        /// levelSelect 1 returns 0.0.
+        /// levelSelect 1 returns 0.0. When UnlevelDetReadings is above 1 the latch is read up to
+        /// that many times, and the first reading that does not match ends the check with 0.0.
         /// </summary>
         private double testUnlevelDet(int levelSelect)
         {
@@ -306,20 +326,28 @@
             int intConditionReading = 0;
             int unLevled = 0;
 
-            intConditionReading = (int)Dut.ReadLatch("RF: INT_CONDITION");
-            unLevled = (intConditionReading & 2) >> 1;
-
-            resultStr = string.Format("ALC_UNLEVEL_L = {0}", unLevled);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, resultStr);
-
-
-            if ((levelSelect == 0) && (unLevled == 1))
-                return 1.0;
-
-            if ((levelSelect == 1) && (unLevled == 0))
-                return 1.0;
-
-            return 0.0;
+            for (int reading = 0; reading < mUnlevelDetReadings; reading++)
+            {
+                // The first reading is always taken. An abort skips only the ones after it.
+                if (reading > 0)
+                {
+                    if (AbortRequested) break;
+                    MiscUtils.sleep(10);
+                }
+
+                intConditionReading = (int)Dut.ReadLatch("RF: INT_CONDITION");
+                unLevled = (intConditionReading & 2) >> 1;
+
+                resultStr = string.Format("ALC_UNLEVEL_L = {0}", unLevled);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, resultStr);
+
+                bool matches = ((levelSelect == 0) && (unLevled == 1)) ||
+                               ((levelSelect == 1) && (unLevled == 0));
+                if (!matches)
+                    return 0.0;
+            }
+
+            return 1.0;
         }
         /// <summary>
         /// Static names of the latches saved before the test and restored after it. latchValues is
